Once someone has typed over the name or value in a property dialog, the text it opened with is lost. Dialogs should offer a bindable command that puts both back to their opening contents without closing the window, so a mistaken edit needn't be retyped.

The constructor copies treeNode.Name into _name and treeNode.Value into _value, and nothing else remembers what the dialog started with. Those two fields back the editable properties, so the first keystroke that gets through replaces the only copy the dialog had. The node is no help either, because the Name and Value setters pass accepted changes on to it while the dialog is still open. The way back is to retype the old text from memory or leave the dialog.

I keep the opening texts in two readonly fields, filled in the constructor right after the seeding, and add a RestoreCommand that assigns them to Name and Value. Assigning through the properties matters. Writing _name and _value directly is right while opening, where the comment says the node must stay untouched, but on a restore it would leave the node holding the edited text and the view showing stale content. The setters also carry validation and the refresh of OK, and since Value is virtual, and Name too, a derived dialog that overrides them keeps its own handling. The command is built on first use, in the same lazy way as OkCommand.

Take a node that opens with the name Port and the value 80, edited to Prt and 8080. Today the dialog has no record of Port or 80 after that. With the command, Name becomes Port and then Value becomes 80, and the window stays open. If the node opens with an empty name, restoring brings the empty name back along with whatever validation says about it, which is the honest result. Running it with nothing edited assigns equal text and should be harmless.

The scope is name and value only. The dialogs for data sources, selectors and variables derive from this class and probably have settings of their own, which this command does not rewind. Each view still needs a button bound to it. A test should edit both properties, execute the command, and check the dialog and TreeNode alike, plus a case where the edited name was invalid beforehand and OK becomes available again.

@@ -84,6 +84,31 @@
             }            
         }
 
+        private readonly string _initialName;
+        private readonly string _initialValue;
+
+        private DelegateCommand _restoreCommand;
+        /// <summary>
+        /// Returns Name and Value to what they were when the dialog opened. Goes through the
+        /// setters, so validation, the node and the OK button follow.
+        /// </summary>
+        public DelegateCommand RestoreCommand
+        {
+            get
+            {
+                if (_restoreCommand == null)
+                {
+                    _restoreCommand = new DelegateCommand(
+                        () =>
+                        {
+                            Name = _initialName;
+                            Value = _initialValue;
+                        });
+                }
+                return _restoreCommand;
+            }
+        }
+
         public readonly PropertyTreeNode TreeNode;
         public DialogPropertyTreeNode(IDialogWindow view, PropertyTreeNode treeNode, IValueContainer rootConfigurationNode) :
             base(view, rootConfigurationNode)
@@ -99,6 +124,8 @@
             // the dialog leaves the node untouched.
             _name = treeNode.Name;
             _value = treeNode.Value;
+            _initialName = _name;
+            _initialValue = _value;
         }
 
         public override DelegateCommand OkCommand
